When I drive a game by hand or read a failing test, the only account of the level is the element list: one line per element with its type, height and position as raw numbers. Telling from those numbers whether the player is about to run into a block, or where the coins sit against it, means working out the geometry in my head. I want a small character picture of the screen. It should show the player and the elements in view at their places, with each row labelled by its height. It should cover the same stretch of the level as the element list, and say when something in view falls outside the heights drawn.

Today the scene offers two readable outputs. Status() gives one line about the whole game: frame, speed, energy, score, the player's x and whether it is alive. Elements() walks Level.Elements and prints one line per element. It skips nulls, elements that are not initialised yet, and elements whose y lies below -15 or above 25. For each of the rest it prints the type, height, position and then either the text or the shape's turn, scale and colour. Both are precise, but neither shows where things are relative to each other. Whether a block will reach the player, who stands at y 5 with a body two units tall along X, has to be computed by hand from two separate outputs.

The world in this scene is turned, as the comment on Build says. Gravity pulls along -X and the level scrolls along +Y, with the player at (1.25, 5) on floors whose top is at x 0.25. A picture that matches what a player sees should put height, which is +X, upwards and lay the level out left to right along Y. So rows correspond to X, counted down from a top height, and columns correspond to Y, running across the same window that Elements() already treats as in view.

The window from -15 to 25 is written as two bare literals inside the condition of Elements(). If the picture had its own copy, the two outputs could drift apart, and an element listed under the picture might not appear in it, or the reverse. So I pull the window into named constants, ViewFrom and ViewTo. I also move the whole "is this element in view" test into one helper, InView, which both Elements() and the picture call. The test keeps its exact meaning: null or uninitialised elements are out, and y must satisfy y >= -15 and y <= 25. Those are the negations of the old y < -15 and y > 25, so the element list prints exactly the lines it prints today.

For the grid I pick 80 columns across the 40 units of the window. That makes CellSize (ViewTo - ViewFrom) / Columns = 0.5, a constant expression the compiler can fold. Rows use the same cell size, 24 of them, starting from PictureTop = 11. The picture therefore covers heights from 11 down to -1. That reaches a little below the floor top and well above anything the player can stand on or jump to in a few frames. A single shared cell size keeps the picture's proportions honest: a step across is as long as a step up.

Mapping a position to a cell goes in a small helper, Cell. It takes a Vector3 and computes the row as the floor of (PictureTop - x) / CellSize and the column as the floor of (y - ViewFrom) / CellSize. It reports whether the cell lies inside the grid. For the player at (1.25, 5), the row is floor(9.75 / 0.5) = floor(19.5) = 19 and the column is floor(20 / 0.5) = 40. Row 19 covers heights from 1.0 to 1.5, and its label is its centre, 11 - 19.5 × 0.5 = 1.25. So the player's 'P' sits in the row labelled 1.25, column 40, midway across the picture. That is a reassuring check that the labels and the mapping agree.

One edge needs care. InView accepts y equal to ViewTo, 25, because the old condition only rejected y > 25. At y 25 the column formula gives floor(40 / 0.5) = 80, one past the last column. Rather than drop an element that the list prints, Cell clamps the column to Columns - 1, so the far edge of the window belongs to the last column. The near edge, y -15, gives column 0 with no help. Because of the clamp, and because InView has already bounded y, Cell can only fail an in-view element on the row. So when Cell returns false for an element, a negative row means the element is above the picture and any other failing row means below.

Rather than silently drop elements that are in view but outside the heights drawn, the picture counts them and adds a closing line such as "  1 in view above and 0 below the heights drawn". For example, an element at x 12 gives row floor((11 - 12) / 0.5) = -2 and is counted above. An element at x -3 gives row 28 and is counted below. The line appears only when one of the counts is not zero, so an ordinary picture is just the 24 rows.

Each element is drawn as the first character of its Type name, so a text element shows as 'T'. I do not draw every cell an element covers. The sizes live in colliders and scaled child shapes, and the shape scale that Elements() prints is not enough to say how far an element reaches. A single mark at the element's position is a truthful statement of what the code knows. The element list underneath still carries the exact numbers. If two types share a first letter, the list tells them apart; the picture is for seeing layout, not for identifying elements.

The player is drawn after the elements so that it wins a shared cell. It shows as 'P', or as 'X' once Player.IsDying() is true, mirroring the "alive"/"dead" word at the end of Status(). The player can leave the drawn heights, for instance by falling below -1. In that case the picture says so with the player's position instead of quietly showing no 'P'. Unlike elements, the player is not filtered by InView, so here Cell's column check matters too. That is why Cell tests column >= 0 as well as the row bounds.

I considered drawing the floor as a row of '=' below x 0.25. Where floor pieces actually lie belongs to the rolling background, and this helper would be guessing if it painted a solid ground line. The row labels already give the heights, and the comment on Build states the floor top. A reader can place 0.25 at the row labelled 0.25 without the picture claiming floor where there may be none.

The output is built the same way Elements() builds its text: string concatenation with string.Format and a newline per line. It has a right-aligned six-wide label with two decimals and then the row of characters, with '.' for empty cells so columns stay countable. Rows are char arrays filled from new string('.', Columns). Nothing new needs importing. The flooring and the clamp use System.Math fully qualified, the same way the file already writes System.AppContext. That avoids a using of System next to UnityEngine.

Nothing else changes for callers. Elements() keeps its signature and output. Status(), Run(), Left() and Build() are untouched. Programs that print Elements() and Status() keep working and can add the picture when they want it. The new constants and helpers are private, and only the picture method is public.

A test should pin down the mapping and the edges. Right after Build, the row labelled 1.25 should hold 'P' at index 40 after the label, and the picture should have 24 rows. An element added through Level.Add at y 25 should land in the last column. An element in view but at a height above 11 should not be drawn and should be counted in the closing line. Once the player is dying, the 'P' should turn into 'X'.

@@ -11,6 +11,12 @@
     public static MainLogic Main;
     public static Poopy Player;
     public static Level Level;
+
+    // The stretch of the scrolling Y axis whose elements count as in view, and the height along X
+    // at the top of a picture of it; one character there is CellSize wide and high.
+    private const float ViewFrom = -15, ViewTo = 25, PictureTop = 11;
+    private const int Columns = 80, Rows = 24;
+    private const float CellSize = (ViewTo - ViewFrom) / Columns;
 
     /// <summary>The challenge list that the level-select screen would offer.</summary>
     public static List<Challenge> LoadChallenges()
@@ -125,7 +131,7 @@
         string lines = "";
         foreach (LevelElement element in Level.Elements)
         {
-            if (element == null || !element.IsInitialized() || element.transform.position.y < -15 || element.transform.position.y > 25)
+            if (!InView(element))
             {
                 continue;
             }
@@ -143,6 +149,61 @@
             lines += "\n";
         }
         return lines;
+    }
+
+    /// <summary>
+    /// The view drawn in characters, as the screen shows it: up is +X, against gravity, and the level
+    /// runs left to right along Y over the same stretch as Elements. Each row starts with the height
+    /// at its middle; 'P' marks the player ('X' once dead) and each element the first letter of its type.
+    /// </summary>
+    public static string Picture()
+    {
+        char[][] grid = new char[Rows][];
+        for (int i = 0; i < Rows; i++)
+        {
+            grid[i] = new string('.', Columns).ToCharArray();
+        }
+        int above = 0, below = 0;
+        foreach (LevelElement element in Level.Elements)
+        {
+            if (!InView(element))
+            {
+                continue;
+            }
+            int row, column;
+            if (Cell(element.transform.position, out row, out column))
+            {
+                grid[row][column] = element.Type.ToString()[0];
+            }
+            else if (row < 0)
+            {
+                above++;
+            }
+            else
+            {
+                below++;
+            }
+        }
+        int playerRow, playerColumn;
+        string player = "";
+        if (Cell(Player.transform.position, out playerRow, out playerColumn))
+        {
+            grid[playerRow][playerColumn] = Player.IsDying() ? 'X' : 'P';
+        }
+        else
+        {
+            player = string.Format("  player outside the picture at ({0:F2}, {1:F2})\n", Player.transform.position.x, Player.transform.position.y);
+        }
+        string lines = "";
+        for (int i = 0; i < Rows; i++)
+        {
+            lines += string.Format("{0,6:F2} {1}\n", PictureTop - (i + 0.5f) * CellSize, new string(grid[i]));
+        }
+        if (above + below > 0)
+        {
+            lines += string.Format("  {0} in view above and {1} below the heights drawn\n", above, below);
+        }
+        return lines + player;
     }
 
     private static GameObject Child(GameObject parent, string name, float x)
@@ -184,4 +245,24 @@
         Engine.Template(go);
         return go;
     }
+
+    /// <summary>An element ready to be seen, within the stretch of Y that counts as in view.</summary>
+    private static bool InView(LevelElement element)
+    {
+        if (element == null || !element.IsInitialized())
+        {
+            return false;
+        }
+        float y = element.transform.position.y;
+        return y >= ViewFrom && y <= ViewTo;
+    }
+
+    /// <summary>The picture's row and column for a position; false if it falls outside the picture.</summary>
+    private static bool Cell(Vector3 p, out int row, out int column)
+    {
+        row = (int)System.Math.Floor((PictureTop - p.x) / CellSize);
+        // The far edge of the view belongs to the last column.
+        column = System.Math.Min((int)System.Math.Floor((p.y - ViewFrom) / CellSize), Columns - 1);
+        return row >= 0 && row < Rows && column >= 0;
+    }
 }
